The crate-bonus tests only cover a tap made while the bonus is lit. Nothing shows what happens on a tap made while the icon is dark. A bonus that fires on every drop would pass the whole suite unnoticed. The tests also never confirm that the icon really lit up before the tap, or that the highlight starts off.

Wanted:
- For each of the six crate bonus kinds, a dark tap should provably change nothing: no highlight, no wider crate, no extra crates, no life, no pull, no lock, no clearing.
- The lit tests should fail outright if the icon never lit.

The lit/dark rule is the heart of the crate bonus: the player watches the icon blink and taps when it is full. Today the file only proves one half of it. `NowAndThenTheHangingCrateBlinksABonusThatALitDropTurnsOn` waits through `Lit` and checks that `highLightBonus` is active 0.1 s after the tap. `EachCrateBonusActsWhenItsCrateLandsOrSettles` waits through `Lit` and checks each kind's effect. Neither test ever taps while the icon is out.

So if the game stopped reading the icon state and fired the bonus on every drop, every existing assertion would still hold. The lit path would look exactly as it does now.

There is a second, quieter weakness in `Lit` itself. Its two loops are bounded at 200 waits of 0.02 s so that a crate which never blinks cannot hang the run. The bound also means the loop can simply give up, and the test then taps whatever state the icon happens to be in. Neither caller checks the scale after `Lit` returns.

Combined with the first gap, a crate whose icon never lit could still be tapped, still produce the effect, and still pass. I want both tests to assert that the scale reached 0.99 or more before they tap. That makes a timed-out wait fail loudly instead of silently testing something else.

For the dark side I need the mirror of `Lit`, which I will call `Dark`. `Lit` first waits for the shrink to 0.01 and then for the growth back to 0.99, so a crate caught mid-growth cannot pass as lit. The dark wait should do the reverse. It first waits for full size, then for the shrink to 0.01 or below. A crate caught at 0.005 on its way back up then does not pass as dark and grow under the tap. It keeps the same 200-wait bounds. The new test asserts the scale is at most 0.01 right after `Dark`, for the same reason as on the lit side.

The new test has to reach exactly the same setup as the lit one for each kind. That setup is:
- play and still the boat;
- drop two crates;
- lose a life first for kind 2, so the life bonus has something to give;
- stack four more crates for kind 5;
- force `CreaBonus.bonusList` to the single kind;
- call `createBonus` on the hanging crate.

Copying those twelve lines into a second loop would let the two tests drift apart. A tweak to the kind 5 stack height in one place would then make the dark test prove nothing about the lit one. So I move the setup into a static helper, `Rigged`, that returns the hanging crate and hands back the landing crate through an out parameter.

I choose an out parameter rather than a tuple because `below` is reassigned inside the kind 5 branch and is read right after. The existing test then simply calls the helper, and its comments about kinds 2 and 5 travel with the lines they describe.

The dark assertions follow the lit ones kind by kind, each pinned against the value read just before the tap:
- Kind 0: the `BoxCollider2D` width stays at whatever it was before, rather than becoming 0.71 × 3.
- Kind 1: no `caisse_01(Clone)(Clone)` crate exists. The score rises by exactly 1, the same single point the lit test credits to the tapped crate itself.
- Kind 2: `Score.vie` is unchanged.
- Kind 3: the crate stays where it fell. The drop is still 0.25 off the centre of `below`, so I check that the x gap is more than 0.1. That leaves room for a little settling while still ruling out a pull onto the same x.
- Kind 4: the tag stays "caisse" instead of "caisseLocked".
- Kind 5: after the same one-second wait, both `below` and `caisse` still exist, and the score has risen by less than 5.

Across all kinds I also check that `highLightBonus` is inactive after the drop, and that `Score.dropped` rose by exactly one. For kind 1 this is stricter than the lit test, which has to exempt kind 1 because extra crates are counted there.

Take kind 4 as an example. Under the present lines, a game that locked every bonus crate regardless of the icon would give `caisse.tag == "caisseLocked"` after the lit tap, and the suite would be green. Under the new lines, the dark tap on the same rigged crate would also give "caisseLocked", and `Assert.Equal("caisse", caisse.tag)` would fail.

Kind 1 is the other clear example. With `dropped` at, say, 7 before the tap, a bonus that ignores the icon would push `Score.dropped` to somewhere from 9 to 12. The new check expects exactly 8.

I keep the 2 s wait that the lit test passes to `Game.DropAt`. That leaves extra crates enough time to fall and score before the counts are read. Without it, a missing-bonus assertion could pass only because the bonus had not acted yet.

For the highlight, the lit test reads it after 0.1 s because it may be short-lived. On the dark side, reading it after the full 2 s settle is the safer choice. If it never turns on, it is off at any moment.

In the blinking test I add one more assertion before the tap: the highlight is off while nothing has been tapped. Without it, a highlight that is simply always active would satisfy the existing `Assert.True` after the drop. With it, the test shows the tap is what turned the highlight on.

The kind 5 branch needs care with Unity's overloaded null. The lit test uses `Assert.True(below == null)` because destroyed objects compare equal to null. The dark test uses `Assert.False(below == null)` so that a destroyed crate is caught the same way. A plain `Assert.NotNull` would not see a destroyed object.

Kind 2 in the dark test still loses a life inside `Rigged` before the tap. So "vie unchanged" really means the bonus had a life it could have given and did not give it, not that the count was already full.

Nothing here changes how the game runs. The tests only gain checks, and no existing assertion is loosened. The lit test's switch, its off-centre drop comment and its kind 1 exemption stay as they are. The new helpers live in the test class and call only `Game`, `GameObject` and `CreaBonus`, which the file already uses.

One risk remains: the dark window. If the game reads the icon state a frame after the tap, a tap at scale 0.01 might land while the icon is already growing. Waiting for full size first, then for the shrink, puts the tap at the start of the dark phase rather than its end, which should leave the most margin.

@@ -14,6 +14,16 @@
 		// about 4 s, so a crate that never blinks cannot hang the test.
 		for (int n = 0; icon.localScale.x > 0.01f && n < 200; n++) Game.Wait(0.02f);
 		for (int n = 0; icon.localScale.x < 0.99f && n < 200; n++) Game.Wait(0.02f);
+	}
+
+	// Waits for the bonus of a hanging crate to go out, the moment a tap should miss it.
+	static void Dark(GameObject caisse)
+	{
+		var icon = caisse.transform.Find("affichageBonus");
+		// Waiting for full size first keeps a crate caught just as it grows back from passing as
+		// dark. The same 200 waits of 0.02 s bound each loop.
+		for (int n = 0; icon.localScale.x < 0.99f && n < 200; n++) Game.Wait(0.02f);
+		for (int n = 0; icon.localScale.x > 0.01f && n < 200; n++) Game.Wait(0.02f);
 	}
 
 	[Fact]
@@ -63,30 +73,43 @@
 			hanging = Game.Hanging();
 		}
 		Assert.NotNull(hanging.transform.Find("affichageBonus").GetComponent<SpriteRenderer>().sprite);
+		// Nothing has been tapped yet, so the highlight starts off.
+		Assert.False(hanging.transform.Find("highLightBonus").gameObject.activeSelf);
 		Lit(hanging);
+		Assert.True(hanging.transform.Find("affichageBonus").localScale.x >= 0.99f);
 		// The short wait checks the highlight right after the tap.
 		Game.DropOn(caisse, 0.1f);
 		Assert.True(hanging.transform.Find("highLightBonus").gameObject.activeSelf);
 	}
 
+	// Starts a game whose hanging crate carries the given bonus kind, and hands back in below
+	// the crate it will land on.
+	static GameObject Rigged(int kind, out GameObject below)
+	{
+		Game.Play();
+		Game.StillBoat();
+		below = Game.DropOn(Game.DropAt(Game.Socle));
+		// The life bonus needs a life to have been lost first.
+		if (kind == 2) Game.Miss(2f);
+		// This bonus needs four more crates stacked below it.
+		if (kind == 5) for (int i = 0; i < 4; i++) below = Game.DropOn(below);
+		var creaBonus = GameObject.Find("N_gestion").GetComponent<CreaBonus>();
+		// With a one-item list, createBonus can only give this kind.
+		creaBonus.bonusList = new[] { kind };
+		var caisse = Game.Hanging();
+		creaBonus.createBonus(caisse);
+		return caisse;
+	}
+
 	[Fact]
 	public void EachCrateBonusActsWhenItsCrateLandsOrSettles()
 	{
 		for (int kind = 0; kind < 6; kind++)
 		{
-			Game.Play();
-			Game.StillBoat();
-			var below = Game.DropOn(Game.DropAt(Game.Socle));
-			// The life bonus needs a life to have been lost first.
-			if (kind == 2) Game.Miss(2f);
-			// This bonus needs four more crates stacked below it.
-			if (kind == 5) for (int i = 0; i < 4; i++) below = Game.DropOn(below);
-			var creaBonus = GameObject.Find("N_gestion").GetComponent<CreaBonus>();
-			// With a one-item list, createBonus can only give this kind.
-			creaBonus.bonusList = new[] { kind };
-			var caisse = Game.Hanging();
-			creaBonus.createBonus(caisse);
+			GameObject below;
+			var caisse = Rigged(kind, out below);
 			Lit(caisse);
+			Assert.True(caisse.transform.Find("affichageBonus").localScale.x >= 0.99f);
 			float score = Score.score;
 			int vie = Score.vie, dropped = Score.dropped;
 			// Dropped 0.25 off centre, so bonus 3 can be seen pulling the crate onto the x of the
@@ -119,6 +142,45 @@
 	}
 
 	[Fact]
+	public void ADropWhileTheCrateBonusIsDarkLeavesItUnused()
+	{
+		for (int kind = 0; kind < 6; kind++)
+		{
+			GameObject below;
+			var caisse = Rigged(kind, out below);
+			Dark(caisse);
+			// The tap has to come while the icon is out, or the crate could pass as lit.
+			Assert.True(caisse.transform.Find("affichageBonus").localScale.x <= 0.01f);
+			float score = Score.score;
+			int vie = Score.vie, dropped = Score.dropped;
+			float size = caisse.GetComponent<BoxCollider2D>().size.x;
+			// Dropped 0.25 off centre as for a lit drop, so a crate left where it fell shows bonus
+			// 3 did not pull it.
+			Game.DropAt(below.transform.position.x + 0.25f, 0f, 2f);
+			Assert.False(caisse.transform.Find("highLightBonus").gameObject.activeSelf);
+			switch (kind)
+			{
+				case 0: Assert.Equal(size, caisse.GetComponent<BoxCollider2D>().size.x, 3); break;
+				case 1:
+					Assert.Equal(0, GameObject.FindGameObjectsWithTag("caisse").Count(c => c.name == "caisse_01(Clone)(Clone)"));
+					Assert.Equal(score + 1, Score.score);
+					break;
+				case 2: Assert.Equal(vie, Score.vie); break;
+				case 3: Assert.True(Mathf.Abs(caisse.transform.position.x - below.transform.position.x) > 0.1f); break;
+				case 4: Assert.Equal("caisse", caisse.tag); break;
+				case 5:
+					Game.Wait(1f);
+					Assert.False(below == null);
+					Assert.False(caisse == null);
+					Assert.True(Score.score < score + 5);
+					break;
+			}
+			// With no bonus at work, every kind counts only the tapped drop.
+			Assert.Equal(dropped + 1, Score.dropped);
+		}
+	}
+
+	[Fact]
 	public void FlyingBonusesAreOffInEveryLevelAndWorkWhenSwitchedOn()
 	{
 		Game.Play();
